The emulator-folder test only shows two cases: a configured folder that holds rpcs3.exe is taken, and one that has lost the exe is not. The fallbacks that matter most on a fresh install are not covered. There is no case for a missing config.local.json, one naming a folder that does not exist, or one without an rpcs3 entry. Nothing shows that the entry is still found when other settings sit around it. These cases should be pinned down so that a change to how the settings file is read cannot quietly send Setup to the wrong emulator.

The test `FindRpcs3TakesTheConfiguredFolderOnlyWithTheEmulator` makes two emulator folders with `Emulator()` and `Emulator("other")`. It writes a config.local.json whose only content is the rpcs3 entry pointing at the first folder. It then checks that `Util.FindRpcs3(other, Repo)` returns `emu`, deletes rpcs3.exe from `emu`, and checks that the result falls back to `other`, Setup's own folder. That covers the rule "the configured folder wins while it holds rpcs3.exe" and one way of losing it.

What it leaves out are the situations a player actually starts from. Before Setup has written anything there is no config.local.json at all. A player may also have typed a path that was later moved, so the configured folder does not exist. And the real file is not a one-key object. It carries other settings, and the rpcs3 entry may be in the middle of it on its own line. The existing test writes the path with raw backslashes inside a JSON string, which a strict JSON parser would reject. So the reader is probably a lenient, pattern-based lookup, and that is exactly the kind of code that can break when keys come before or after the one it wants. None of this is checked today.

I keep the additions in the same test class and use only `Make`, `Emulator`, `Path.Combine`, `File.WriteAllText`, `File.Delete` and `Util.FindRpcs3`, all called exactly as the file already calls them. In the existing test I put one assertion before the config is written: with no config.local.json, `FindRpcs3(other, Repo)` gives `other`. After the exe is deleted, I also rewrite the same config to name `Path.Combine(Dir, "missing")`, a folder never created, and expect `other` again. I keep the path `Make` returns and overwrite with `File.WriteAllText`, as the Reapply test does, rather than calling `Make` twice on one path. I leave the existing assertions and their order unchanged so no check is loosened.

The "among other settings" case gets its own test, because it is about reading the file rather than about which folder is chosen. The config has a `theme` key before the rpcs3 entry and a `fullscreen` key after it, each on its own line with CRLF endings, and the result must be `emu`. Then the same file is rewritten without the rpcs3 key, keeping the other two, and the result must be `other`. That second half makes sure an unrelated setting is never mistaken for the emulator folder.

Take the existing test as an example. Today the first call happens after the config names `emu` and gives `emu`. With the new lines, the first call sees no config and gives `other`. Once the config naming `emu` is written, the call gives `emu`. After the exe goes it gives `other`, and after the config is pointed at `...\missing` it still gives `other`. In the new test, `{"theme": "dark",\r\n  "rpcs3": "<emu>",\r\n  "fullscreen": true}` gives `emu`, and `{"theme": "dark", "fullscreen": true}` gives `other`.

There are edge cases I deliberately leave alone, because nothing in the file states the expected outcome. These include a config that does not parse at all, a key that only starts with rpcs3, and a configured path with a trailing backslash. Guessing at those would pin down behaviour nobody has decided. The missing-folder case is safe because the current comment already says that without rpcs3.exe the function falls back to Setup's folder, and a folder that does not exist certainly has no exe.

The comment in the existing test describes only the two original outcomes, so I widen it to mention the missing folder. The file header says the tests cover "which emulator folder is chosen". I extend that phrase to say when Setup's own folder is used instead, so the header still matches what the class checks.

Every new expectation follows from the rule the existing test already asserts: the configured folder is used only if it holds rpcs3.exe, otherwise Setup's folder is used. The new cases only reach that rule from more starting points.

@@ -1,7 +1,8 @@
 /*
  * Tests, on a fresh temporary folder each, the rules an update and the game folder rest on: what a
  * SaveBackup holds and how many are kept, how Reapply and RestoreGame bring files back, how a game
- * folder is found from a path or from the emulator's games.yml, which emulator folder is chosen,
+ * folder is found from a path or from the emulator's games.yml, which emulator folder is chosen
+ * and when Setup's own folder is taken instead,
  * which port-version.txt lines count, and which paths an update must leave alone.
  */
 using System;
@@ -134,11 +135,28 @@
         [Fact]
         public void FindRpcs3TakesTheConfiguredFolderOnlyWithTheEmulator() {
             string emu = Emulator(), other = Emulator("other");
-            Make(@"repo\config.local.json", "{\"rpcs3\": \"" + emu + "\"}");
+            // With no config.local.json yet, Setup's own folder is taken.
+            Assert.Equal(other, Util.FindRpcs3(other, Repo));
+            string config = Make(@"repo\config.local.json", "{\"rpcs3\": \"" + emu + "\"}");
             // The folder named in config.local.json wins over Setup's own folder while it holds
-            // rpcs3.exe; without that exe FindRpcs3 falls back to Setup's folder.
+            // rpcs3.exe; without that exe, or when the named folder does not exist, FindRpcs3
+            // falls back to Setup's folder.
             Assert.Equal(emu, Util.FindRpcs3(other, Repo));
             File.Delete(Path.Combine(emu, "rpcs3.exe"));
+            Assert.Equal(other, Util.FindRpcs3(other, Repo));
+            File.WriteAllText(config, "{\"rpcs3\": \"" + Path.Combine(Dir, "missing") + "\"}");
+            Assert.Equal(other, Util.FindRpcs3(other, Repo));
+        }
+
+        [Fact]
+        public void FindRpcs3ReadsTheFolderAmongOtherSettings() {
+            string emu = Emulator(), other = Emulator("other");
+            // The rpcs3 entry is found on its own line between other settings.
+            string config = Make(@"repo\config.local.json", "{\"theme\": \"dark\",\r\n  \"rpcs3\": \""
+                + emu + "\",\r\n  \"fullscreen\": true}\r\n");
+            Assert.Equal(emu, Util.FindRpcs3(other, Repo));
+            // Other settings alone name no emulator, so Setup's own folder is taken.
+            File.WriteAllText(config, "{\"theme\": \"dark\", \"fullscreen\": true}");
             Assert.Equal(other, Util.FindRpcs3(other, Repo));
         }
 
